When an XML record is written with its Base64 attachments stripped, but an XML is still longer than the 400 000 character limit, that XML is not stored at all. The record is nevertheless flagged as "attachments removed" (P) rather than "too large" (Y).

Reading the record back only treats Y as truncated. As a result, the preview never tells the user that the content is missing because of its size, and it looks as if only the attachments are gone.

A record where any XML was dropped for size should be flagged as too large, whether or not attachments were also stripped.

In m_Insert, both XMLs first go through m_BezPriloh, which empties the EmbeddedDocumentBinaryObject elements and sets bVyhodene when anything was removed. They then go through m_Trim, which returns null for anything over i_iMaxObsah and sets bOriez. Both flags are shared by the input and the output. The flag that is finally stored comes from m_Oriez, which checks in a fixed order. No content at all gives V. Stripped attachments give P. Only after that does excess length give Y, and otherwise N.

The problem is that ordering. A P means "the content is there, only the Base64 payloads are empty". A Y means "the content is not there". When both things happen, the fact that matters more is that the XML was thrown away, yet P wins.

m_Obsah maps the stored flag to p_Orezane only when it equals Y. The preview code uses p_Orezane to append the note that the content was cut for size. So a record whose output XML was dropped looks in the preview like a normal record with stripped attachments, and the user has no hint why the XML column is empty.

Take mode A, p_PocetZmien 2, and an output of 600 000 characters, of which about 100 000 are Base64 inside the attachment elements. After stripping, the output is still around 500 000 characters. m_Trim drops it and sets bOriez, and bVyhodene is also true. Today m_Oriez returns P, and m_Obsah later gives p_Orezane false. With the checks reordered, the record gets Y and p_Orezane is true.

A second case shows why the shared flags do not need splitting. Take an input of 450 000 characters without attachments, and an output of 300 000 characters with stripped attachments. The input is dropped, so bOriez is true, and the output is stored with empty payloads. Today this also gives P. With the new order it gives Y. That loses the information that the stored output lacks its payloads, but a missing XML is the more important thing to show, and a single character flag cannot hold both facts.

I considered tracking the stripping per XML and only counting it when that XML was actually stored. That is not needed once Y takes precedence. Whenever any XML was dropped, the answer is Y regardless of bVyhodene. When nothing was dropped, every non-empty XML that was stripped was also stored, so P remains accurate. Widening the flag into new values would change what existing data and other readers rely on, so I keep the same four letters V, Y, P and N. Only their precedence changes, and only for records written from now on. Records already stored with P stay as they are.

The fix itself is just swapping the two middle checks in m_Oriez. Comments that describe the old precedence must follow. The block comment above m_Oriez lists the meanings in the old order, and its inner comment states explicitly that a stripped and still too long XML is marked P. The shared-flags comment in m_Insert and the comment in m_Trim should say that a size drop is what gets recorded even when attachments were also stripped. The comment in m_Obsah can note that such records now read as truncated. The V case is untouched: if bObsah is false, nothing else matters.

A test should pin down the four combinations through m_Insert's outcome. These are: no stripping and no size drop gives N, stripping only gives P, a size drop only gives Y, and both give Y. Separately, mode N or mode Z with zero changes still gives V even when the XML would have been over the limit. Both the exact 400 000 character boundary (kept, so P or N) and 400 001 characters (dropped, so Y) are worth covering with an output that contains an attachment element.

@@ -146,7 +146,9 @@
 
             // Output XML always has its attachments emptied when it is stored. Input XML is
             // processed only in the bOrezat case and otherwise becomes NULL. Both calls share
-            // bVyhodene and bOriez, so a hit in either XML marks the whole record.
+            // bVyhodene and bOriez, so a hit in either XML marks the whole record. If either XML
+            // is dropped for size, the record is marked as too large even when attachments were
+            // stripped as well (see m_Oriez).
             string sIn = bOrezat ? m_BezPriloh(a_rec.p_XmlIn, ref bVyhodene) : null;
             string sOut = bUlozit ? m_BezPriloh(a_rec.p_XmlOut, ref bVyhodene) : null;
 
@@ -318,6 +320,7 @@
                     obsah.p_DocEntry = m_Int(rd, "DocEntry");
                     obsah.p_DocNum = m_Int(rd, "DocNum");
                     // Only the stored flag Y counts as truncated. P, V, N and NULL all give false.
+                    // Y is also stored when attachments were stripped and an XML was still too long.
                     obsah.p_Orezane = (m_Str(rd, "Oriez") == "Y");
                     obsah.p_CestaIn = m_Str(rd, "CestaIn");
                     obsah.p_CestaOut = m_Str(rd, "CestaOut");
@@ -546,16 +549,17 @@
         }
 
         //
-        //  V = obsah sa vobec neukladal, P = z obsahu boli vyhodene prilohy,
-        //  Y = XML presiahlo i_iMaxObsah, N = obsah ulozeny cely.
+        //  V = obsah sa vobec neukladal, Y = XML presiahlo i_iMaxObsah (aj ked boli
+        //  vyhodene prilohy), P = z obsahu boli vyhodene prilohy, N = obsah ulozeny cely.
         //
         private static string m_Oriez(bool a_bOriez, bool a_bObsah, bool a_bPrilohy) {
             // The checks run in order. Content that was not stored wins over everything else, and
-            // stripped attachments win over excess length. So an XML that lost its attachments and
-            // was still too long is marked P, not Y.
+            // excess length wins over stripped attachments. So an XML that lost its attachments and
+            // was still too long is marked Y, not P: at least one XML was dropped, and only Y is
+            // read back as truncated (m_Obsah), so P would hide the missing content.
             if (!a_bObsah) { return "V"; }
-            if (a_bPrilohy) { return "P"; }     //vo vystupe chybaju prílohy (režim A alebo Z)
-            return a_bOriez ? "Y" : "N";        //Y = XML presiahlo maximum
+            if (a_bOriez) { return "Y"; }       //Y = XML presiahlo maximum
+            return a_bPrilohy ? "P" : "N";      //P = v obsahu chybaju prílohy
         }
 
         //
@@ -580,7 +584,8 @@
         private string m_Trim(string a_sXml, ref bool a_bOriez) {
             // Over-long XML is dropped entirely, not shortened. 400001 characters gives null and
             // sets the flag, while exactly 400000 is kept. An empty string also becomes null, but
-            // without setting the flag.
+            // without setting the flag. The length is measured after attachments were stripped,
+            // and a set flag takes precedence over stripped attachments in m_Oriez.
             if (string.IsNullOrEmpty(a_sXml)) { return null; }
 
             if (a_sXml.Length <= i_iMaxObsah) { return a_sXml; }
